The edit window for this form can only be driven by mouse or by tabbing through every field in order. Tabbing is slow here: the raw-score grid alone holds thirty text boxes. None of the command buttons has a keyboard shortcut. None of the field captions lets a user jump straight to its field. Examiners entering many forms in a row want the usual Windows Alt-key access keys on the command buttons and on the main demographic, rater and summary fields. The keys must not clash with one another, and the form should look the same when Alt is not pressed.

Every field caption in the window comes from CreateRow. When the caption is not null, it adds a plain TextBlock with the text, a width of 200 and vertical centring, and then adds the items. A TextBlock has no link to the control beside it and cannot carry an access key. So "Grade" or "First name" is only text on screen. The command buttons have plain string contents such as "Save" and "Cancel", so they have no mnemonics either. The only keyboard route through the form is Tab, in the order the StackPanels build.

WPF already has the tool for this. A Label whose Target is set to another element sends its access key to that element. Its default template shows the content with access-key recognition turned on, so an underscore in the caption string becomes the underlined letter. Buttons with string content get the same treatment, so "_Save" gives Alt+S. I will therefore make CreateRow emit a Label instead of a TextBlock and point its Target at the row's first item. Then I will put underscores into the captions and button texts that should get keys.

I could keep the TextBlock and register access keys by hand through AccessKeyManager, or wire up KeyBindings on the window. Both would need a second list of letter-to-control pairs that could drift away from the captions. The Label approach keeps the letter in the caption text itself, next to the control it serves, inside the one helper every row already goes through. The first item is the natural target, because in every labelled row the first item is the field the caption names. Examples are AssessmentDateMonth for "Assessment date", GradeComboBox for "Grade", FirstNameTextBox for "First name" and FSIQText for "FSIQ".

The look must stay the same. A Label has a default padding of 5, while the TextBlock had none. So I will set Padding to zero and keep Width at 200 and VerticalAlignment centred. With that, unlabelled fields still line up in the same column. Access-key underlines appear only while Alt is held, under the normal Windows setting, so the resting appearance should not change. Captions with no underscore, like "Age", "Communication" or "Work / Motor", render exactly as they read and simply get no key. No current caption contains an underscore, so no caption is reinterpreted by accident.

All access keys share one scope, the window, so the letters must be unique. If two elements share a letter, WPF cycles focus between them instead of acting, and a button would then not click. My allocation for the buttons is _Save (S), _Validate (V), Com_plete (P), Sc_ore (O), _Delete (D), _Cancel (C) and _Help (H). For the demographics I use _Assessment date (A), _Grade (G), Schoo_l (L), C_ity (I) and S_tate (T). For the rater I use _First name (F), Last _name (N), _Years as a teacher (Y), Ti_me as the child's teacher (M) and _Relationship to the individual (R). In the summary section I use Assessment dat_e (E) and FSI_Q (Q). These nineteen letters are all different. "Age" gets no key, because ClientAge is a TextBlock and cannot take focus. The thirty raw-score boxes also get none, since there are not enough sensible letters for them and Tab works well inside that grid.

There are a few edge cases. CreateRow is params-based, so a caption could in theory come with no items. I will guard the Target with items.Length > 0 and use null otherwise, which leaves a harmless label with nothing to focus. Focusing AssessmentDateMonth through Alt+A raises its GotFocus handler, AssessmentDate_GotFocus, just as tabbing into it does, so the validation side effects stay the same. The summary date and FSIQ rows sit inside SummaryStatementOptions, which the code-behind probably hides when "None" is chosen. The access key manager skips elements that are not visible, so Alt+E and Alt+Q should simply do nothing then. That is the right behaviour, but it should be checked by hand. The button texts change only by the underscore. The visible words stay "Save", "Cancel" and so on, and the Click handlers are untouched.

I considered making Cancel an IsCancel button and Save an IsDefault button as well. I am leaving that out. IsCancel runs the dialog-cancel command after the click handler, which could close a modal window even when CancelButton_Click decides not to. IsDefault would turn Enter in any single-line text box into a save. Both change behaviour, not just add a shortcut.

For example, the user presses Alt+G while focus sits in TitleTextBox. Today nothing happens, because no element owns G. Afterwards GradeComboBox takes focus. The user presses Alt+S. Today this does nothing. Afterwards it clicks SaveButton and runs SaveFormButton_Click. In a row such as CreateRow("Communication", CommunicationRawScoreTextBox, …), the caption still reads "Communication" at width 200, and Alt+C still goes to Cancel, because that label has no underscore.

The doc comment on CreateRow describes the caption as a label and gives the example CreateRow("Age", ClientAge). It has to gain the access-key rule and a better example, because the underscore convention is now part of how callers of that helper write captions. The Label must be fully qualified as System.Windows.Controls.Label, because the file also imports System.Windows.Forms, as the existing fields already do.

A test, or at least a manual check, should confirm several things. Each of the nineteen letters reaches the intended control. No letter is shared within the window. Captions without an underscore render unchanged. Each caption column still measures 200 wide, so fields stay aligned. Whether each letter reaches its control could be checked automatically by walking the tree and reading each Label's Target and the AccessText key, which would also guard against later duplicate letters.

@@ -191,19 +191,21 @@
             TitleTextBox.TextChanged += TitleTextBox_TextChanged;
 
             // Buttons
-            SaveButton = new System.Windows.Controls.Button { Content = "Save" };
+            // The underscore in each button text marks its access key (Alt plus the letter). Access
+            // keys share one scope with the field captions below, so every letter is unique.
+            SaveButton = new System.Windows.Controls.Button { Content = "_Save" };
             SaveButton.Click += SaveFormButton_Click;
-            ValidateButton = new System.Windows.Controls.Button { Content = "Validate" };
+            ValidateButton = new System.Windows.Controls.Button { Content = "_Validate" };
             ValidateButton.Click += ValidateButton_Click;
-            CompleteButton = new System.Windows.Controls.Button { Content = "Complete" };
+            CompleteButton = new System.Windows.Controls.Button { Content = "Com_plete" };
             CompleteButton.Click += CompleteButton_Click;
-            ScoreButton = new System.Windows.Controls.Button { Content = "Score" };
+            ScoreButton = new System.Windows.Controls.Button { Content = "Sc_ore" };
             ScoreButton.Click += ScoreButton_Click;
-            DeleteButton = new System.Windows.Controls.Button { Content = "Delete" };
+            DeleteButton = new System.Windows.Controls.Button { Content = "_Delete" };
             DeleteButton.Click += DeleteButton_Click;
-            CancelButton = new System.Windows.Controls.Button { Content = "Cancel" };
+            CancelButton = new System.Windows.Controls.Button { Content = "_Cancel" };
             CancelButton.Click += CancelButton_Click;
-            HelpButton = new System.Windows.Controls.Button { Content = "Help" };
+            HelpButton = new System.Windows.Controls.Button { Content = "_Help" };
             HelpButton.Click += AppHelp_Click;
 
             // Demographics
@@ -231,12 +233,12 @@
 
             DemographicPanel = new System.Windows.Controls.GroupBox { Header = "Demographics" };
             DemographicPanel.Content = CreateColumn(
-                CreateRow("Assessment date", AssessmentDateMonth, AssessmentDateDays, AssessmentDateYear, AssessmentDateValidationLabel),
+                CreateRow("_Assessment date", AssessmentDateMonth, AssessmentDateDays, AssessmentDateYear, AssessmentDateValidationLabel),
                 CreateRow("Age", ClientAge),
-                CreateRow("Grade", GradeComboBox),
-                CreateRow("School", SchoolTextBox),
-                CreateRow("City", CityTextBox),
-                CreateRow("State", StateComboBox),
+                CreateRow("_Grade", GradeComboBox),
+                CreateRow("Schoo_l", SchoolTextBox),
+                CreateRow("C_ity", CityTextBox),
+                CreateRow("S_tate", StateComboBox),
                 CreateRow(null, AnyDisablingConditionsCheckBox, AnyDisablingConditionsDescriptionTextBox));
 
             // Rater
@@ -256,11 +258,11 @@
 
             RaterPanel = new System.Windows.Controls.GroupBox { Header = "Rater" };
             RaterPanel.Content = CreateColumn(
-                CreateRow("First name", FirstNameTextBox),
-                CreateRow("Last name", LastNameTextBox),
-                CreateRow("Years as a teacher", NumberOfYearsAsTeacherTextBox),
-                CreateRow("Time as the child's teacher", DurationAsChildsTeacherTextBox),
-                CreateRow("Relationship to the individual", RelationshipToTheIndividualComboBox, RelationshipToTheIndividualDescriptionTextBox));
+                CreateRow("_First name", FirstNameTextBox),
+                CreateRow("Last _name", LastNameTextBox),
+                CreateRow("_Years as a teacher", NumberOfYearsAsTeacherTextBox),
+                CreateRow("Ti_me as the child's teacher", DurationAsChildsTeacherTextBox),
+                CreateRow("_Relationship to the individual", RelationshipToTheIndividualComboBox, RelationshipToTheIndividualDescriptionTextBox));
 
             // Raw scores
             CommunicationRawScoreTextBox = CreateScoreTextBox();
@@ -455,9 +457,9 @@
             SummaryStatementOptions = new Grid();
             SummaryStatementOptions.Children.Add(CreateColumn(
                 CreateRow(null, SummaryAssessmentDateValidationLabel),
-                CreateRow("Assessment date", SummaryAssessmentDateMonth, SummaryAssessmentDateDays, SummaryAssessmentDateYear),
+                CreateRow("Assessment dat_e", SummaryAssessmentDateMonth, SummaryAssessmentDateDays, SummaryAssessmentDateYear),
                 CreateRow(null, FSIQValidationLabel),
-                CreateRow("FSIQ", FSIQText, FSIQRange)));
+                CreateRow("FSI_Q", FSIQText, FSIQRange)));
 
             SummaryStatementPanel = new System.Windows.Controls.GroupBox { Header = "Summary statement" };
             SummaryStatementPanel.Content = CreateColumn(
@@ -497,8 +499,11 @@
         /// <summary>
         /// Returns a horizontal row with a 2-unit margin. A non-null caption adds a 200-wide,
         /// vertically centred label before the items, so labelled fields line up in one column.
-        /// With a null caption the items start at the row's left edge. Example: CreateRow("Age",
-        /// ClientAge) yields [label "Age" (200), ClientAge].
+        /// The label targets the row's first item, so an underscore in the caption marks an access
+        /// key: Alt plus the letter after it moves focus to that item. A caption without an
+        /// underscore shows as written and has no access key. With a null caption the items start
+        /// at the row's left edge. Example: CreateRow("_Grade", GradeComboBox) yields [label
+        /// "Grade" (200, Alt+G focuses GradeComboBox), GradeComboBox].
         /// </summary>
         private static StackPanel CreateRow(string caption, params UIElement[] items) {
             var row = new StackPanel {
@@ -506,7 +511,13 @@
                 Margin = new Thickness(2)
             };
             if (caption != null) {
-                row.Children.Add(new TextBlock { Text = caption, Width = 200, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(new System.Windows.Controls.Label {
+                    Content = caption,
+                    Target = items.Length > 0 ? items[0] : null,
+                    Width = 200,
+                    Padding = new Thickness(0),
+                    VerticalAlignment = VerticalAlignment.Center
+                });
             }
             // Items are added in argument order, and that order is the left-to-right order on
             // screen.
